Objects can only be obtained through factory methods that take no parameters. The dynamic factory invoker accepts a type and nothing else, and the call it generates always has an empty argument list, so any create method that needs values is out of reach from here. Callers should be able to supply an ordered list of arguments along with the type and have them reach the matching create method, null values included. Requests for the same type with different kinds of arguments must each get the right call. Existing calls that pass only a type must keep working exactly as today.

The need comes straight from the template. The generated class declares `CallFactory()` with no parameters, and its body returns `coreFactory.create<SUFIJO>()` with empty parentheses. The only public way in, `CreateObject`, takes a `Type`, so a caller holding an identifier or a name for the new object has nowhere to put it. The last step agrees with that: the cached method is invoked with `null` as its argument list. A factory method with required parameters therefore cannot be called through this class.

Suppose a type `Demo.Cliente` whose factory method wants an int and a text. Today the request carries only the type, and the template turns into a method `public Demo.Cliente CallFactory()` whose body is `return coreFactory.createCliente();`. If the factory has no overload without parameters, that source does not compile. Even if it has one, the caller gets an object built without the two values, and nothing in the call could have said otherwise.

I want the generated source to take the arguments itself. For the same type with the values 7 and "Ana", it should declare `CallFactory(int arg0, string arg1)` and return `coreFactory.createCliente(arg0, arg1)`. The compiler then picks the overload of the create method, with the ordinary C# rules for conversions. An int given to a parameter of type long, for example, is widened without any code of mine, because the call is plain C#.

The obvious alternative is to drop the template for these calls and look up the create method on the factory by reflection. That would put a second mechanism beside the first, with its own overload selection and its own way of failing. The class already generates a typed call and keeps a compiled caller, so extending that call is the smaller step. Both kinds of request then follow the same path from the cache check to the final invocation.

For the entry point I prefer a separate public method, `CreateObjectWithArguments`, over a second `CreateObject`. An overload would compile for ordinary callers, but a class in a data binding namespace may well be reached by reflection, and a lookup by name alone becomes ambiguous once two methods share it. `CreateObject` keeps its name and signature and delegates with an empty array. The new method takes a plain `Object[]`, and a null array means no arguments.

The empty case has to stay the same down to the text. Joining an empty array of parameters yields an empty string, so the template again reads `CallFactory()` and `create<SUFIJO>()`, character for character as now. At the end, the method is invoked with an empty array where it gets `null` today, and for a method without parameters reflection treats the two alike. A caller that passes only a type sees no difference.

The cache check is where a careless version would break. At present the caller is considered stale only when `tipoCacheado != tipoObjeto`. If that stayed as it is, a request for `Demo.Cliente` with an int followed by one with a string would find the type unchanged, leave the cached method in place, and invoke a method expecting an int with a string. Reflection would reject that with an argument exception, far from the real cause.

So the types of the arguments become part of what the cache remembers. I keep them in `tiposArgumentosCacheados`, set next to `tipoCacheado` before `Execute`, and compare length and every position. A request with 7 and then one with 8 both give a single int, so the compiled caller is reused and only the value changes. Going from 7 to "Ana" gives different types, marks the cache invalid, and leads to a fresh compilation.

I compare the `Type` objects and not the generated text. The text is produced anyway, so comparing it would be tempting, but two types from different assemblies can share a full name and would look equal as text. The existing check already compares types by identity, and the new one follows it. The cache still holds one caller at a time, so alternating between two argument lists compiles each time, just as alternating between two types does now.

Null arguments need their own treatment, because a null value has no runtime type. I keep a null entry for it in the list of types, declare its parameter as `object`, and write the literal `null` in the call to the factory. With 7 and null, the source has `CallFactory(int arg0, object arg1)` and `createCliente(arg0, null)`. Passing `arg1` itself would not work, since an expression of type object does not convert implicitly to string, while the literal fits any reference or nullable parameter.

That also means null and a plain `new Object()` must not count as the same kind of argument. Both end up with a parameter declared as `object`, but one call writes `null` and the other writes `arg0`. Since the type list holds a null entry for the first and `System.Object` for the second, the comparison tells them apart. If the factory has several overloads that a null could match equally well, the compiler finds the call ambiguous, and choosing one silently would be worse.

Type names need care as well. `FullName` is not valid C# for a generic list or for a nested class, and arguments are quite likely to be such things. The C# code provider can write a type reference in its own language through `GetTypeOutput`, which covers generics, arrays and nested types, so I use that for the parameters and bring in `System.CodeDom` for `CodeTypeReference`. The return type keeps the substitution it has, because changing it is not part of this need.

The generated class lives in another assembly, so it can only name types visible from outside. An argument whose class is internal, or a list of an internal class, would make the source fail to compile. For these I walk up to the closest visible base class, which in the worst case is `object`. This has a limit: if the factory expects an interface that only the hidden class implements, the base class does not convert to it and the call does not compile.

A test should pin down that a type alone still yields its object, and that 7 and "Ana" reach the create method in that order. It should then ask for the same type with an int, with a string and with an int again, to show that a stale caller is never reused, and follow a text argument with a null in the same position. A generic list as an argument covers the type names. The statics stay shared without locking, so these cases should run one after another.

@@ -1,4 +1,5 @@
 using System;
+using System.CodeDom;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 using System.Reflection;
@@ -12,10 +13,11 @@
     public class ZalvovexDynamicFactoryInvoker
     {
         /// <summary>
-        /// Static fields cache one compiled caller for one type at a time. They are shared across
-        /// calls without any locking.
+        /// Static fields cache one compiled caller at a time, for one type and one list of
+        /// argument types. They are shared across calls without any locking.
         /// </summary>
         private static MethodInfo objMethodToCall;
+        private static Type[] tiposArgumentosCacheados;
         private static Object objDynamicFactoryCaller;
         private static CompilerResults objCompilerResults;
         private static Boolean bInvalidCache;
@@ -31,13 +33,31 @@
         /// de obtención correspondiente.</returns>
         public static Object CreateObject(Type tipoObjeto)
         {
+            return CreateObjectWithArguments(tipoObjeto, new Object[0]);
+        }
+
+        /// <summary>
+        /// Método de creación de objetos con argumentos. Permite obtener un objeto
+        /// del tipo deseado, pasando los argumentos al método de la factoría.
+        /// </summary>
+        /// <param name="tipoObjeto">Tipo del objeto a crear</param>
+        /// <param name="argumentos">Argumentos del método de la factoría, en orden.
+        /// Puede contener nulos. Si es nulo, no se pasa ningún argumento.</param>
+        /// <returns>Nuevo objeto devuelto por la factoría.</returns>
+        public static Object CreateObjectWithArguments(Type tipoObjeto, Object[] argumentos)
+        {
+            if (argumentos == null)
+                argumentos = new Object[0];
+
+            Type[] tiposArgumentos = GetTiposArgumentos(argumentos);
+
             if (objDynamicFactoryCaller != null)
             {
-                // tipoCacheado holds the type of the previous request. If it is not the new type,
-                // the cached caller was built for another type.
-                if (tipoCacheado != tipoObjeto)
-                {
-                    // Se almacena en la caché la llamada al método de otro tipo,
+                // tipoCacheado and tiposArgumentosCacheados hold the types of the previous
+                // request. If any of them differs, the cached caller was built for another call.
+                if (tipoCacheado != tipoObjeto || !SonMismosTipos(tiposArgumentosCacheados, tiposArgumentos))
+                {
+                    // Se almacena en la caché la llamada con otro tipo u otros argumentos,
                     // por lo que es necesario volver a invalidar la caché.
                     bInvalidCache = true;
                 }
@@ -51,15 +71,65 @@
                 bInvalidCache = true;
             }
 
-            // tipoCacheado is set before Execute, so it always holds the type of the most recent
+            // Both are set before Execute, so they always hold the types of the most recent
             // request.
             tipoCacheado = tipoObjeto;
-            return ZalvovexDynamicFactoryInvoker.Execute(GetCodigo(tipoObjeto));
+            tiposArgumentosCacheados = tiposArgumentos;
+            return ZalvovexDynamicFactoryInvoker.Execute(GetCodigo(tipoObjeto, tiposArgumentos), argumentos);
         }
 
         #region "Plantillas genericas"
-        private static string GetCodigo(Type tipoObjeto)
-        {
+        // Returns the type of each argument. A null argument has no type and is kept as null.
+        private static Type[] GetTiposArgumentos(Object[] argumentos)
+        {
+            Type[] tipos = new Type[argumentos.Length];
+            for (int i = 0; i < argumentos.Length; i++)
+            {
+                if (argumentos[i] == null)
+                    continue;
+
+                // The generated class can only name visible types, so a hidden one is replaced
+                // by its closest visible base class.
+                tipos[i] = argumentos[i].GetType();
+                while (!tipos[i].IsVisible)
+                    tipos[i] = tipos[i].BaseType;
+            }
+            return tipos;
+        }
+
+        private static Boolean SonMismosTipos(Type[] tiposA, Type[] tiposB)
+        {
+            if (tiposA.Length != tiposB.Length)
+                return false;
+
+            for (int i = 0; i < tiposA.Length; i++)
+            {
+                if (tiposA[i] != tiposB[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetCodigo(Type tipoObjeto, Type[] tiposArgumentos)
+        {
+            // A null argument is written as the literal null, which fits any reference type.
+            CSharpCodeProvider CodeProvider = new CSharpCodeProvider();
+            string[] parametros = new string[tiposArgumentos.Length];
+            string[] valores = new string[tiposArgumentos.Length];
+            for (int i = 0; i < tiposArgumentos.Length; i++)
+            {
+                if (tiposArgumentos[i] == null)
+                {
+                    parametros[i] = "object arg" + i;
+                    valores[i] = "null";
+                }
+                else
+                {
+                    parametros[i] = CodeProvider.GetTypeOutput(new CodeTypeReference(tiposArgumentos[i])) + " arg" + i;
+                    valores[i] = "arg" + i;
+                }
+            }
+
             // Template for the generated class. <TIPO> becomes the full type name used as the
             // return type, and <SUFIJO> becomes the short name used in the create method.
             string Src = @"using VelvoRia.Core;" +
@@ -67,10 +137,10 @@
                 "    public class DynamicFactoryCaller " +
                 "    {" +
                 "        private CoreFactory coreFactory;" +
-                "        public <TIPO> CallFactory()" +
+                "        public <TIPO> CallFactory(" + String.Join(", ", parametros) + ")" +
                 "        {" +
                 "            coreFactory = UtilCoreFactory.createCoreFactory();" +
-                "            return coreFactory.create<SUFIJO>();" +
+                "            return coreFactory.create<SUFIJO>(" + String.Join(", ", valores) + ");" +
                 "        }   " +
                 "   } " +
                 "}";
@@ -89,10 +159,10 @@
         #region "Ejecución dinámica del código"
         // Método que recibe el código de la clase a crear y la instancia, y los devuelve para poder llamar
         // a los métodos de la clase.
-        private static object Execute(string sCodigoParam)
+        private static object Execute(string sCodigoParam, Object[] argumentos)
         {
             // The code is compiled only when there is no cached caller or the cached one is for
-            // another type. Otherwise the cached method is invoked again.
+            // another type or other argument types. Otherwise the cached method is invoked again.
             if (objDynamicFactoryCaller == null || bInvalidCache)
             {
                 objDynamicFactoryCaller = null;
@@ -147,7 +217,7 @@
             }
             // A new object is built on every call, even when the compiled caller comes from the
             // cache.
-            return objMethodToCall.Invoke(objDynamicFactoryCaller, null);
+            return objMethodToCall.Invoke(objDynamicFactoryCaller, argumentos);
         }
         #endregion "Ejecución dinámica del código"
     }
